Every getter in the Z8G segment carries its field number as a bare literal and its own copy of the log-and-wrap error handling, usually twice over. Number 3 is written in two getters and number 6 in three, so a change to the field order means hunting through the whole class, and a missed spot reads the wrong field. Each field position should be stated in code once, and lookup failures handled in one place. Public members, returned values, log text and the exception callers catch must all stay as they are.

The class gives typed read access to nine positional fields. Its head comment states the rule that matters most: the order of registration sets the 1-based numbers, and the getters must agree with that order. Nothing in the getters helps anyone keep that rule. Each one passes a literal to GetField, and the reader has to know which position that literal stands for.

The literals are also repeated. BianYiLBFL and BianYiLB both read field 3 at repetition 0 through separate but identical bodies. The indexed getter for field 6, the getter that returns all its repetitions, and ShuRuMaRepetitionsUsed each write 6 on their own. Twelve members therefore hold twelve literals for nine positions.

A concrete case shows the cost. Suppose a new field goes in at position 3, pushing the present fields 3 to 9 up by one. Under the present lines ten literals have to move: two for field 3, three for field 6, and one each for 4, 5, 7, 8 and 9. If BianYiLB is missed, it still asks for position 3 while BianYiLBFL asks for 4, and two properties that should agree return different fields. If the newcomer is also a CE, even the cast does not complain.

The second repetition is the error handling. Eleven of the twelve members have a catch for HL7Exception followed by a catch for Exception, and the two bodies are identical: log the same sentence, then throw a plain System.Exception with the caught one as its inner exception. The indexed getter for field 6 already does this with a single catch. That makes twenty-three copies of one log-and-throw pair, and the part of each getter that differs, its type and its number, is one line buried among them.

I want each getter to say only what is particular to it. So I give every position a named private constant, listed in order directly under the constructor, and I add one private generic lookup that takes the number and the repetition and casts to the requested type. BianYiLBID then becomes a single return that names ST and its constant. The cast still happens at run time against whatever GetField hands back, so a registration that no longer matches its getter fails just as it does today.

Two members do not fit that lookup. The getter for all repetitions of field 6 works on an array, and the count returns an int. Forcing them through it would mean extra overloads or calling the indexed getter in a loop. Instead I separate the failure handling: a small private method logs the exception and returns the wrapped one, and the lookup, the array getter and the count each throw what it returns. Returning the exception rather than throwing inside that method keeps the throw visible to the compiler, so no dummy return is needed after it.

Folding the two catches into one is safe because their bodies are the same. An HL7Exception is an Exception, so the general catch receives it, logs it with the same sentence and wraps it with the same message. The order of the two clauses only ever decided which of two equal blocks ran. I leave the spelling of "ocurred" alone, since somebody may compare that text.

BianYiLB gets slightly different treatment. It is the same field and repetition as BianYiLBFL under another name, so it should return that property rather than repeat the position. The equality then holds by construction. A failure is still wrapped only once, because BianYiLB has no catch of its own and the exception passes straight through.

I considered a table that holds type, number and description and drives registration as well, which would remove the ordering rule entirely. That reaches into how the segment is built, where a mistake alters the fields themselves, and it is a much bigger step than the getters need. Constants placed next to the constructor do not enforce the order, but they put the whole numbering on one screen, where it can be compared with the registration at a glance.

Take a segment whose field 6 holds two repetitions. Today GetShuRuMa(1) calls GetField(6, 1) and casts the result to CE; afterwards the same call runs with the constant, whose value is 6, and yields the same object. GetShuRuMa() still builds an array of length 2 in order, and ShuRuMaRepetitionsUsed still asks for the total of field 6. With field 6 empty, the array is still new CE[0], because its length still comes from the returned IType array.

For a failing input, take GetShuRuMa(5) on that same segment. The summary says an index beyond the next free one fails. Today the failure is logged as "Unexpected problem obtaining field value. This is a bug." and surfaces as a System.Exception with "An unexpected error ocurred" and the cause inside it. Under the new lines the same sentence is logged once and the same exception leaves the method. The logger is still obtained from GetType(), which gives the runtime type of the segment wherever in the class it is called, so the entry stays under the same log name.

One small difference remains: for the single-repetition getters the stack trace gains a frame, because the throw now sits in the shared lookup. Type, message and inner exception are unchanged, so a caller would have to parse trace text to notice. The constants are private and compile to literals, so they add no instance state to the segment.

Some comments have to follow. The head comment says the getters themselves hold the numbers, which stops being true, so it should point to the constants. The indexed getter's summary remarks on its single catch, which it no longer has. The summary of BianYiLB should say that it returns BianYiLBFL. The other getters' summaries mention their positions in prose and stay correct, though whoever renumbers the fields should still revise them.

A test should pin the mapping rather than the helper. Giving each of the nine positions a distinct value and reading it through the named property would catch any constant that is off by one, and comparing BianYiLB with BianYiLBFL by reference would pin the alias. For field 6 I would check the array and the count with zero and with two repetitions, then ask for an index well past the end and assert that the exception type is exactly System.Exception, with the message intact and a non-null inner exception.

@@ -1,9 +1,10 @@
 /*
  * Defines a custom HL7 v2.4 segment of nine fields, each a standard v2.4 data type, and gives
  * typed read access to them. The constructor registers the fields with the AbstractSegment base in
- * order, and that order sets the 1-based field numbers the getters pass to GetField. Each getter
- * casts the returned field to the type registered at that position, so the add sequence and the
- * getters' numbers must change together. Field 6 is the only repeatable field and has an indexed
+ * order, and that order sets the 1-based field numbers. The numbers are held once, as constants
+ * directly below the constructor, so the add sequence and those constants must change together.
+ * Each getter names its constant and the type registered at that position, and a shared lookup
+ * does the read and the cast. Field 6 is the only repeatable field and has an indexed
  * getter, an all-repetitions getter and a repetition count. Lookup errors are logged and rethrown
  * wrapped in a plain System.Exception.
  */
@@ -74,6 +75,46 @@
             }
         }
 
+        // The 1-based field numbers, in the order of the add calls in the constructor. The
+        // accessors below take their numbers from here, so a change to the add sequence must be
+        // matched in this list.
+        private const int BianYiLBIDField = 1;
+        private const int BianYiLBMCField = 2;
+        private const int BianYiLBFLField = 3;
+        private const int ZuoFeiBZField = 4;
+        private const int ShunXuHaoField = 5;
+        private const int ShuRuMaField = 6;
+        private const int XiuGaiRenField = 7;
+        private const int XiuGaiSJField = 8;
+        private const int XiTongBZField = 9;
+
+        /// <summary>
+        /// Reads one repetition of a field and casts it to T, which must be the type registered
+        /// at that position. The rep argument is zero-based. Any failure, a failed cast included,
+        /// is thrown as the exception LookupFailure returns.
+        /// </summary>
+        private T ReadField<T>(int number, int rep) where T : IType
+        {
+            try
+            {
+                return (T)this.GetField(number, rep);
+            }
+            catch(Exception e)
+            {
+                throw LookupFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed field lookup and returns the exception to throw for it. The cause is
+        /// wrapped in a plain System.Exception, so callers only ever catch that type.
+        /// </summary>
+        private Exception LookupFailure(Exception e)
+        {
+            HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+            return new System.Exception("An unexpected error ocurred", e);
+        }
+
         /// <summary>
         /// The getter reads repetition 0 of field 1. The ST cast depends on field 1 still being
         /// registered as ST.
@@ -82,25 +123,7 @@
         {
             get
             {
-               ST ret = null;
-               try
-               {
-                  ret = (ST)this.GetField(1, 0);
-               }
-               catch(HL7Exception e)
-               {
-                    // HL7Exception is handled first and any other exception second. Both log the
-                    // error and wrap it in a plain System.Exception, so callers only ever catch
-                    // that type.
-                    HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-               }
-				catch(Exception e)
-				{
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred", e);
-				}
-               return ret;
+               return this.ReadField<ST>(BianYiLBIDField, 0);
             }
         }
 
@@ -111,22 +134,7 @@
         {
             get
             {
-               ST ret = null;
-               try
-               {
-                  ret = (ST)this.GetField(2, 0);
-               }
-               catch(HL7Exception e)
-               {
-                    HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-               }
-				catch(Exception e)
-				{
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred", e);
-				}
-               return ret;
+               return this.ReadField<ST>(BianYiLBMCField, 0);
             }
         }
 
@@ -137,22 +145,7 @@
         {
             get
             {
-               CE ret = null;
-               try
-               {
-                  ret = (CE)this.GetField(3, 0);
-               }
-               catch(HL7Exception e)
-               {
-                    HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-               }
-				catch(Exception e)
-				{
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred", e);
-				}
-               return ret;
+               return this.ReadField<CE>(BianYiLBFLField, 0);
             }
         }
 
@@ -163,22 +156,7 @@
         {
             get
             {
-               NM ret = null;
-               try
-               {
-                  ret = (NM)this.GetField(4, 0);
-               }
-               catch(HL7Exception e)
-               {
-                    HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-               }
-				catch(Exception e)
-				{
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred", e);
-				}
-               return ret;
+               return this.ReadField<NM>(ZuoFeiBZField, 0);
             }
         }
 
@@ -189,43 +167,17 @@
         {
             get
             {
-               SI ret = null;
-               try
-               {
-                  ret = (SI)this.GetField(5, 0);
-               }
-               catch(HL7Exception e)
-               {
-                    HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-               }
-				catch(Exception e)
-				{
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred", e);
-				}
-               return ret;
+               return this.ReadField<SI>(ShunXuHaoField, 0);
             }
         }
 
         /// <summary>
         /// The rep argument is zero-based. Requesting rep equal to the number of repetitions
-        /// present adds a new empty one through the base class, and a larger index fails. A single
-        /// catch handles every exception type here.
+        /// present adds a new empty one through the base class, and a larger index fails.
         /// </summary>
         public CE GetShuRuMa(int rep)
         { 
-			CE ret = null;
-			try
-			{
-				ret = (CE)this.GetField(6, rep);
-			}
-			catch(Exception e)
-			{
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			}
-			return ret;
+			return this.ReadField<CE>(ShuRuMaField, rep);
         }
 
         /// <summary>
@@ -237,22 +189,16 @@
 			CE[] ret = null;
 			try
 			{
-				IType[] f = this.GetField(6);
+				IType[] f = this.GetField(ShuRuMaField);
 				ret = new CE[f.Length];
 				for(int i = 0; i < ret.Length; i++)
 				{
 					ret[i] = (CE)f[i];
 				}
 			}
-			catch(HL7Exception e)
-			{
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			}
 			catch(Exception e)
 			{
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
+				throw LookupFailure(e);
 			}
 			return ret;
         }
@@ -267,18 +213,12 @@
             {
                 try
                 {
-                    return this.GetTotalFieldRepetitionsUsed(6);
+                    return this.GetTotalFieldRepetitionsUsed(ShuRuMaField);
                 }
-                catch(HL7Exception e)
+                catch(Exception e)
                 {
-                    HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
+                    throw LookupFailure(e);
                 }
-				catch(Exception e)
-				{
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred", e);
-				}
             }
         }
 
@@ -289,22 +229,7 @@
         {
             get
             {
-               XCN ret = null;
-               try
-               {
-                  ret = (XCN)this.GetField(7, 0);
-               }
-               catch(HL7Exception e)
-               {
-                    HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-               }
-				catch(Exception e)
-				{
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred", e);
-				}
-               return ret;
+               return this.ReadField<XCN>(XiuGaiRenField, 0);
             }
         }
 
@@ -315,22 +240,7 @@
         {
             get
             {
-               TS ret = null;
-               try
-               {
-                  ret = (TS)this.GetField(8, 0);
-               }
-               catch(HL7Exception e)
-               {
-                    HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-               }
-				catch(Exception e)
-				{
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred", e);
-				}
-               return ret;
+               return this.ReadField<TS>(XiuGaiSJField, 0);
             }
         }
 
@@ -341,49 +251,19 @@
         {
             get
             {
-               IS ret = null;
-               try
-               {
-                  ret = (IS)this.GetField(9, 0);
-               }
-               catch(HL7Exception e)
-               {
-                    HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-               }
-				catch(Exception e)
-				{
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred", e);
-				}
-               return ret;
-            }
-        }
-
-        /// <summary>
-        /// The getter reads repetition 0 of field 3, the same field and repetition that BianYiLBFL
-        /// returns, and casts it to CE as registered.
+               return this.ReadField<IS>(XiTongBZField, 0);
+            }
+        }
+
+        /// <summary>
+        /// A second name for BianYiLBFL. The getter returns that property, so both always give
+        /// repetition 0 of the same field.
         /// </summary>
         public CE BianYiLB
         {
             get
             {
-               CE ret = null;
-               try
-               {
-                  ret = (CE)this.GetField(3, 0);
-               }
-               catch(HL7Exception e)
-               {
-                    HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-               }
-				catch(Exception e)
-				{
-					HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-					throw new System.Exception("An unexpected error ocurred", e);
-				}
-               return ret;
+               return this.BianYiLBFL;
             }
         }
     }
